Locking a layer only protects it from some of the transform tools. Scale, Crop, Flip, Distribute and Reset still change a locked layer, while numeric entry, nudging, Align and MatchSize leave it alone. A user who locks a finished layer can therefore lose its scale, crop or position. Every tool that changes a layer should leave a locked one exactly as it is. When layers are distributed, a locked layer should hold its place, and the unlocked ones should be spaced evenly between the nearest layers that stay put. Results for unlocked layers must not change.

The lock means two different things in this service. The comment at the top says so outright: ApplyNumeric, and so Nudge, Align and MatchSize skip locked layers, while Scale, Crop, Flip, Distribute and Reset change them anyway. I see no principle behind that split. A lock that stops a one-unit nudge but lets a reset through does not protect the layer.

The cause is simply that the check is missing. Scale goes straight to the constrain rule and then assigns ScaleX and ScaleY, and its own comment admits there is no lock check. Crop starts writing the crop sides at once, Flip toggles FlipX as soon as horizontal is true, and Reset begins by setting both scales to 1. None of them reads IsLocked.

For a concrete case, take a locked layer whose ScaleX and ScaleY are both 1 and call Scale with 2, 5 and constrain true. Today the constrain rule copies 2 into scaleY and the layer ends with both scales at 2. With the check in front, the call returns before any assignment and both scales stay at 1. For an unlocked layer the same call still gives 2 and 2, because the arithmetic after the check is the same.

For these four single-layer tools I want a plain early return at the top of the method. Throwing would be the wrong signal: the tools that already respect the lock are described as skipping, so a silent no-op is the existing contract. Returning a bool to report whether anything happened would be a new feature, and the methods can stay void without harming any caller.

The return belongs before the first write, not around individual assignments. Reset touches several properties, starting with the two scales, and a half-reset locked layer would be worse than today's behaviour. One check on entry makes it all or nothing, which is also easy to state in the method's documentation.

Distribute needs more thought, because it works on a group. Today it sorts the layers by position, takes the first and last as ends, computes one step across the whole range and writes every layer in between. A locked layer in the middle is moved like any other. A locked layer at either end is already safe, since the ends are never written.

The smallest fix would be to keep the single step and skip the write for locked layers. That honours the lock but produces poor spacing. With x positions 0, 50, 100 and 300, and the layer at 50 locked, the step is 100, so the layer at 100 would go to 200 while its locked neighbour stays at 50. The gaps between positions become 50, 150 and 100, which nobody would call evenly distributed.

Filtering locked layers out before sorting is the other obvious option, and it mirrors a skip in a loop. In the same example it leaves 0, 100 and 300, and the middle one goes to 150. The locked layer at 50 then has no influence, and an unlocked layer can land on top of it or jump to its other side. It would also change which layers count as the ends when the outermost one is locked.

So I treat a locked layer as a fixed point, just as the first and last already are. The sorted list is walked once, and each time a fixed layer is reached, the unlocked run since the previous fixed one is spaced evenly between the two. In the example the present code gives 0, 100, 200 and 300, moving the locked layer by 50. The new code leaves 50 alone and puts the next layer at 175, halfway between 50 and 300. Apart from rounding to three decimals, each run stays between its own two fixed neighbours, so layers keep their order.

With nothing locked in the middle there is only one run, from the first layer to the last. The step is then the same division by the count minus one, and the offset from the start equals the index used today. Positions 0, 50 and 300 still give a step of 150 and a middle layer at 150. The rounding call is kept too, so existing results stay identical.

Some edge cases follow from the walk. If every middle layer is locked, each run is empty and nothing moves. Two fixed layers next to each other have an index distance of one, so the division is safe, and the distance can never be zero because the walk always moves forward. Two fixed layers at the same position give a step of zero, which is harmless. Lists with fewer than three layers still return early.

The axis comparison is currently repeated for sorting, for the start, for the end and on every pass of the loop. Since the spacing now runs once per pair of fixed layers, I evaluate it once and pass the answer along as a bool. The rule itself stays: anything other than Vertical, in any case, is horizontal. Spacing one run goes into a small private method, which keeps the walk readable.

Comments have to follow the behaviour. The summary at the top must stop saying that five tools ignore the lock, the remark in Scale and the one in Distribute become false, and the class documentation is a good place to state the rule once. Signatures do not change, so the main window view model, which holds an instance of this service, still compiles. Whether some command there relies on scaling or resetting a locked layer still has to be checked; probably none does.

Tests should pin both sides. For Scale, Crop, Flip and Reset, a locked layer with non-default values should come out unchanged, and an unlocked one should behave as before. For Distribute, I would use the four-layer example on both axes, a list with a locked middle layer and only two ends, and one with two locked layers and unlocked ones in each run. The existing three-layer distribute tests should pass as they stand, provided their middle layer is unlocked, which it probably is.

@@ -2,16 +2,17 @@
  * Applies transform edits to Layer objects in place: numeric entry, nudges, scale, crop, flip,
  * alignment to the canvas, even spacing, size matching and reset. Values pass through Round, which
  * keeps three decimals with midpoints away from zero, and are clamped where a range applies.
- * ApplyNumeric (and so Nudge), Align and MatchSize skip locked layers; Scale, Crop, Flip,
- * Distribute and Reset change them anyway. Snapshot captures the current values into a separate
- * TransformSnapshot.
+ * Every tool that changes a layer skips locked ones. Distribute also treats a locked layer as a
+ * fixed point and spaces the unlocked layers around it. Snapshot only reads, so it works on locked
+ * layers too; it captures the current values into a separate TransformSnapshot.
  */
 namespace Rentator.Core.Studio;
 
 /// <summary>
 /// Direct and numeric transform tools: snapshotting, nudging, scaling,
 /// cropping, flipping, aligning, distributing, matching sizes, and resetting
-/// layer transforms.
+/// layer transforms. A locked layer is never changed by any of these tools;
+/// the call leaves it exactly as it is and does not report an error.
 /// </summary>
 public sealed class TransformToolService
 {
@@ -83,21 +84,40 @@
         ApplyNumeric(layer, x: layer.X + x * step, y: layer.Y + y * step);
     }
 
+    /// <summary>
+    /// Sets the scale factors of a layer. With <paramref name="constrain"/>
+    /// the horizontal factor is used for both directions. A locked layer
+    /// keeps its scale.
+    /// </summary>
     public void Scale(Layer layer, double scaleX, double scaleY, bool constrain)
     {
+        if (layer.IsLocked)
+        {
+            return;
+        }
+
         if (constrain)
         {
             // Constrained scaling copies scaleX into scaleY; the given scaleY is ignored.
             scaleY = scaleX;
         }
 
-        // A floor of 0.01 keeps scale positive. There is no lock check.
+        // A floor of 0.01 keeps scale positive.
         layer.ScaleX = Round(Math.Max(0.01, scaleX));
         layer.ScaleY = Round(Math.Max(0.01, scaleY));
     }
 
+    /// <summary>
+    /// Sets how much is cropped from each side of a layer, as fractions. A
+    /// locked layer keeps its crop.
+    /// </summary>
     public void Crop(Layer layer, double left, double top, double right, double bottom)
     {
+        if (layer.IsLocked)
+        {
+            return;
+        }
+
         // Each side is a fraction clamped separately to 0–0.95; the sides are not checked against
         // each other.
         layer.Crop.Left = Math.Clamp(Round(left), 0, 0.95);
@@ -106,8 +126,17 @@
         layer.Crop.Bottom = Math.Clamp(Round(bottom), 0, 0.95);
     }
 
+    /// <summary>
+    /// Toggles the flip state of a layer in the requested directions. A
+    /// locked layer keeps its orientation.
+    /// </summary>
     public void Flip(Layer layer, bool horizontal, bool vertical)
     {
+        if (layer.IsLocked)
+        {
+            return;
+        }
+
         if (horizontal)
         {
             layer.FlipX = !layer.FlipX;
@@ -151,7 +180,9 @@
 
     /// <summary>
     /// Spaces layers evenly along an axis, keeping the first and last layer
-    /// fixed. Fewer than three layers are left unchanged.
+    /// fixed. Locked layers in between stay where they are too, and the
+    /// unlocked ones are spaced evenly between their nearest fixed
+    /// neighbors. Fewer than three layers are left unchanged.
     /// </summary>
     public void Distribute(IReadOnlyList<Layer> layers, string axis)
     {
@@ -161,24 +192,50 @@
         }
 
         // Any axis other than "Vertical" is treated as horizontal. Layers are sorted by position,
-        // not list order, and locks are not checked.
-        var ordered = axis.Equals("Vertical", StringComparison.OrdinalIgnoreCase)
+        // not list order.
+        var vertical = axis.Equals("Vertical", StringComparison.OrdinalIgnoreCase);
+        var ordered = vertical
             ? layers.OrderBy(layer => layer.Y).ToList()
             : layers.OrderBy(layer => layer.X).ToList();
-        var start = axis.Equals("Vertical", StringComparison.OrdinalIgnoreCase) ? ordered[0].Y : ordered[0].X;
-        var end = axis.Equals("Vertical", StringComparison.OrdinalIgnoreCase) ? ordered[^1].Y : ordered[^1].X;
+
+        // The first layer, the last layer and every locked layer are fixed. Each run of unlocked
+        // layers is spaced between the two fixed layers around it, so nothing crosses a locked
+        // layer. Without locked layers in between there is one run, from the first to the last.
+        var previousFixed = 0;
+        for (var index = 1; index < ordered.Count; index++)
+        {
+            var isLast = index == ordered.Count - 1;
+            if (!isLast && !ordered[index].IsLocked)
+            {
+                continue;
+            }
+
+            SpaceBetween(ordered, previousFixed, index, vertical);
+            previousFixed = index;
+        }
+    }
+
+    /// <summary>
+    /// Spaces the layers strictly between two indexes evenly, leaving the
+    /// layers at both indexes where they are.
+    /// </summary>
+    private static void SpaceBetween(IReadOnlyList<Layer> ordered, int first, int last, bool vertical)
+    {
+        var start = vertical ? ordered[first].Y : ordered[first].X;
+        var end = vertical ? ordered[last].Y : ordered[last].X;
         // Top-left positions are spaced evenly, not the gaps between layers. For x 0, 50 and 300
         // the step is 150, so the middle layer moves to 150.
-        var step = (end - start) / (ordered.Count - 1);
-        for (var index = 1; index < ordered.Count - 1; index++)
-        {
-            if (axis.Equals("Vertical", StringComparison.OrdinalIgnoreCase))
-            {
-                ordered[index].Y = Round(start + step * index);
+        var step = (end - start) / (last - first);
+        for (var index = first + 1; index < last; index++)
+        {
+            var position = Round(start + step * (index - first));
+            if (vertical)
+            {
+                ordered[index].Y = position;
             }
             else
             {
-                ordered[index].X = Round(start + step * index);
+                ordered[index].X = position;
             }
         }
     }
@@ -200,8 +257,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns a layer's transform to its defaults, apart from position and
+    /// size. A locked layer keeps its transform.
+    /// </summary>
     public void Reset(Layer layer)
     {
+        if (layer.IsLocked)
+        {
+            return;
+        }
+
         // Position and size are untouched, and the anchor returns to the center.
         layer.ScaleX = 1;
         layer.ScaleY = 1;
